The popup bubble always has its tail at the same spot, eight pixels from its left edge. That only looks right when the popup sits directly over the item it belongs to. Once a popup is moved sideways, for example to stay on the screen, the tail points at the wrong thing. Let the code that shows a popup choose how far from the left the tail tip sits, also while the popup is open. Positions outside the bubble should give the nearest one that fits. Popups that choose nothing must look exactly as today.

The bubble outline comes from GetBubblePath, and every horizontal coordinate of the tail there is built from the private constant TailLeft, which is 8, and TailWidth, which is 14. The tail base therefore always runs from x 8 to x 22, and the tip always sits at x 8. Nothing outside the class can change that. The class comment says the tail points at the item the popup belongs to, but that only holds while the popup is placed so that the item is under x 8. Any sideways shift of the popup breaks it.

What is needed is one number per control: the distance from the left edge to the tip. I make it a public property, TailOffset, on the base class, because AlarmWnd, ViewAlarmPrtCode, ViewDisplayLarge, ViewDisplaySmall and ViewZoom all derive from it and get the option without any work of their own. A constructor argument would be the wrong shape: the position is known only when the popup is placed, and it can change while the popup is open. A virtual member would force a subclass for something that depends on placement, not on the kind of content. I also leave alone the question of who computes the value; that is probably the host, and wiring it up is a separate step.

The default has to reproduce today's shape exactly. I keep the value 8 under the name DefaultTailOffset, start the field with it, and keep it in the minimum width, which stays at 24. The property also carries a DefaultValue attribute, so the forms designer does not start writing an extra line into designer code for controls that never touch it. That attribute needs System.ComponentModel.

The range is the delicate part. A caller will probably subtract the popup's position from the item's position, and that can give a negative number or one beyond the right edge. Throwing would turn a cosmetic mismatch into a failure while a popup is opening, so I pull the value into range when the path is built. The property itself keeps what was assigned. That matters if the offset is set before the popup has its final width: clamping in the setter would lose the wish, whereas clamping in the path lets the tail move to the right place once the control grows.

The limit must not depend on inset. GetBubblePath is called with 0 for the Region, and probably with 1 for the border. If the limit came from w, the tail would sit one pixel further right in the region than in the border when it is pushed against the end, and one side of the border could be cut off. So I take the limit from Width itself, as Width minus TailWidth minus 3, which leaves the two pixels of bottom line beside the tail at inset 1. It never drops below 8, which matches the minimum width, so the default is untouched on very narrow controls too.

Take a control 200 wide and 108 high, with inset 0. Today the tail corners are (22, 100), (8, 108) and (8, 100), whatever the popup is placed over. With TailOffset at 120 they become (134, 100), (120, 108) and (120, 100). With 500 the limit is 183, so the tip goes to x 183 and the base ends at x 197.

Changing the offset must also take effect on an open popup. Today the Region is assigned only in OnSizeChanged, so a new offset alone would leave the old shape in place. I move that assignment into a small UpdateRegion method that OnSizeChanged and the setter both call, and the setter also invalidates the control so the border is redrawn around the new tail. Assigning the same value again does nothing.

A test should pin the default corners above, the same corners for an offset of 120, and the clamped results for minus 5, which gives 0, and for 500. It should check that the tail has the same x for inset 0 and 1 at the clamped end, that widening the control after a large offset moves the tail towards the requested place, and that setting the offset without a resize replaces the Region.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -6,8 +7,9 @@
 namespace CommonCtrl
 {
     /// <summary>
-    /// Content of a PopupControlHostAboveLeft: a bubble whose tail at the bottom left points down
-    /// at the item the popup belongs to. The control's Region is the bubble's shape.
+    /// Content of a PopupControlHostAboveLeft: a bubble whose tail at the bottom points down at
+    /// the item the popup belongs to. The tail is near the left edge unless TailOffset moves it.
+    /// The control's Region is the bubble's shape.
     /// </summary>
     public class RegionControlAboveLeft : UserControl
     {
@@ -15,9 +17,29 @@
         /// Height of the tail under the bubble.
         /// </summary>
         protected const int TailHeight = 8;
-        private const int TailLeft = 8;
+        private const int DefaultTailOffset = 8;
         private const int TailWidth = 14;
         private static readonly Color BorderColor = Color.FromArgb(113, 147, 180);
+        private int tailOffset = DefaultTailOffset;
+
+        /// <summary>
+        /// Distance in pixels from the left edge of the bubble to the tip of the tail. A value that
+        /// would take the tail past an end of the bubble is kept, but the tail is shown at the
+        /// nearest place where it fits.
+        /// </summary>
+        [DefaultValue(DefaultTailOffset)]
+        public int TailOffset
+        {
+            get { return tailOffset; }
+            set
+            {
+                if (tailOffset == value)
+                    return;
+                tailOffset = value;
+                UpdateRegion();
+                Invalidate();
+            }
+        }
 
         public RegionControlAboveLeft()
         {
@@ -32,15 +54,18 @@
         /// </summary>
         protected GraphicsPath GetBubblePath(int inset)
         {
-            int w = Math.Max(TailLeft + TailWidth + 2, Width - inset);
+            int w = Math.Max(DefaultTailOffset + TailWidth + 2, Width - inset);
             int h = Math.Max(TailHeight + 2, Height - inset - TailHeight);
+            // The limit does not depend on inset, so border and region have the tail at the same place.
+            int maxLeft = Math.Max(DefaultTailOffset, Width - TailWidth - 3);
+            int left = Math.Max(0, Math.Min(tailOffset, maxLeft));
             GraphicsPath path = new GraphicsPath();
             path.AddLine(0, 0, w, 0);
             path.AddLine(w, 0, w, h);
-            path.AddLine(w, h, TailLeft + TailWidth, h);
-            path.AddLine(TailLeft + TailWidth, h, TailLeft, h + TailHeight);
-            path.AddLine(TailLeft, h + TailHeight, TailLeft, h);
-            path.AddLine(TailLeft, h, 0, h);
+            path.AddLine(w, h, left + TailWidth, h);
+            path.AddLine(left + TailWidth, h, left, h + TailHeight);
+            path.AddLine(left, h + TailHeight, left, h);
+            path.AddLine(left, h, 0, h);
             path.CloseFigure();
             return path;
         }
@@ -48,6 +73,14 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            UpdateRegion();
+        }
+
+        /// <summary>
+        /// Fits the control's Region to the current size and tail position.
+        /// </summary>
+        private void UpdateRegion()
+        {
             using (GraphicsPath path = GetBubblePath(0))
             {
                 Region = new Region(path);
